Finding a dialog pool by its key gets slower as a language gains more pools, because each lookup walks the pools one by one and allocates as it goes. Loading also searches every localized key twice, even keys that belong to no pool. Make pool lookup and loading cheap regardless of pool count, with the same pools, texts and miss behaviour as today, so dialog does not add frame cost.

The pools live in `dialogsPool`, a `List<DialogPool>`, and `GetPool` answers by calling `Find` with a lambda that compares `dialogPool.key` to `poolKey`. That is a linear walk, and because the lambda captures `poolKey`, every call also allocates a closure and a delegate. The loader probably goes through `GetPool` once per pooled line, so its work grows with lines times pools, and picking a line at runtime probably pays the same walk. In Unity those small allocations matter as well, since they feed the garbage collector during play.

The pool key is already the identity of a pool: a new one is only created in the branch where `dialogPool == null`. A dictionary from key to pool therefore fits exactly, and `GetPool` becomes one hash lookup with no lambda. I considered keeping the list and replacing `Find` with a plain loop, but that removes only the allocation and leaves the walk. I pass `StringComparer.Ordinal` because the `==` in the lambda is an ordinal, case-sensitive comparison, and I want that rule to be stated. The field is private, so its type can change without touching the signatures other code relies on. The comment above `LoadDialogPools` speaks of a list and should describe the dictionary instead.

The one trap is a null key. Today `Find` compares each pool's key with null, finds nothing and returns null, whereas `TryGetValue` throws `ArgumentNullException` for it. `GetPool` therefore has to return null for a null key before it reaches the dictionary. An empty key is fine in both forms. Adding by key throws on a duplicate, but that branch is only entered after the lookup has come back empty, so it cannot meet one.

The scan in the loader has a smaller waste. Both `IndexOf` and `LastIndexOf` run before anything is tested, although a first index of -1 already settles the matter. For `MENU.START` the present lines search the string twice, get -1 and -1, and skip it; with an early `continue` they search once and skip it just the same. For `TEXT.DUDES~GREETING~A` the indexes are 10 and 19 either way, so the key passes both tests. A key with a single tilde, such as `A~B`, gives 1 and 1 and is still skipped by the equality test. Once the first index is known to exist, the last one cannot be -1, so that part of the condition can go.

A test should pin down that two lines under one pool key end up in the same pool, that keys differing only in case stay separate, that keys with no tilde or one tilde create no pool, and that unknown and null keys are both plain misses and not exceptions. Loading a second set of data should also leave none of the earlier pools behind; I expect the existing clearing step to work on a dictionary unchanged, as it has the same `Clear` method.

@@ -42,10 +42,11 @@
     {
         private const string DIALOG_POOL_SPECIAL_CHARACTER = "~";
         
-        //List of all the pools for the selected language
-        private static readonly List<DialogPool> dialogsPool = new List<DialogPool>();
+        //All the pools for the selected language, indexed by their pool key
+        private static readonly Dictionary<string, DialogPool> dialogsPool =
+            new Dictionary<string, DialogPool>(StringComparer.Ordinal);
         
-        //Loads the dialog pools and sotres them into a list, and add them to a dictionary
+        //Loads the dialog pools and stores them into a dictionary by pool key
         public static void LoadDialogPools(Dictionary<string, string> localizedData)
         {
             // Reloading, for example after a language change, drops pools from the previous data.
@@ -54,13 +55,18 @@
             foreach (string localizedKey in localizedData.Keys)
             {
                 int firstIndexOfSpecialCharacter = localizedKey.IndexOf(DIALOG_POOL_SPECIAL_CHARACTER, StringComparison.Ordinal);
+                
+                // Keys outside any pool are skipped before searching them a second time.
+                if (firstIndexOfSpecialCharacter == -1)
+                {
+                    continue;
+                }
+                
                 int lastIndexOfSpecialCharacter = localizedKey.LastIndexOf(DIALOG_POOL_SPECIAL_CHARACTER, StringComparison.Ordinal);
                 
                 // Keys need at least two tildes; with more than two, the pool key is everything
                 // between the first and the last.
-                if (firstIndexOfSpecialCharacter == -1 ||
-                    lastIndexOfSpecialCharacter == -1 ||
-                    firstIndexOfSpecialCharacter == lastIndexOfSpecialCharacter)
+                if (firstIndexOfSpecialCharacter == lastIndexOfSpecialCharacter)
                 {
                     continue; //Dosent have the special key
                 }
@@ -85,7 +91,7 @@
             if (dialogPool == null)
             {
                 dialogPool = new DialogPool(poolKey);
-                dialogsPool.Add(dialogPool);
+                dialogsPool.Add(poolKey, dialogPool);
                 Debug.Log(">>>DialogPoolsManager: Creating new pool with key: " + poolKey);
             }
 
@@ -95,7 +101,15 @@
         private static DialogPool GetPool(string poolKey)
         {
             //Check if the poolKey exsists
-            return dialogsPool.Find(dialogPool => dialogPool.key == poolKey);
+            // A null key matches no pool, but the dictionary would throw on it.
+            if (poolKey == null)
+            {
+                return null;
+            }
+            
+            DialogPool dialogPool;
+            dialogsPool.TryGetValue(poolKey, out dialogPool);
+            return dialogPool;
         }
         
         //Gets the localized text
